The world rule tests only check each switch in one direction. A navigation event that gets disabled is shown to be dropped, but nothing shows it can come back once it is enabled and added again. A map's monster ban is shown to switch on and to follow the map the player is in, but nothing shows it can be lifted or that it belongs to whichever map carries it. The monster tests show that an unbeatable player takes no harm, but not that harm comes back once the player is mortal again. Each of these undo paths should be pinned down.

The file checks the rules of the world part, and each toggle in it is tested only as it switches on. NaviEvents_OnlyTheHighestLevelFiresAndDisabledOnesAreDropped sets high.naviIsDiable = true, waits, and asserts that player.ContainsEvent(high) is false and that E then fires low. It ends there. Nothing says that the same event object, once enabled again and passed back to AddNaviEvent, is taken up and wins over the lower level again. Zones that hide and come back on quest progress probably rely on that path, so it deserves a check.

MapCheck_TracksTheMapEnteredAndItsMonsterBan calls SetMonsterBanArea(true) on the Ward's MapManager and reads IsMonsterAccessBan() at once. It also shows that the ban follows the current map: false in the Corridor and true again back in the Ward. But the ban is never set back to false, and only the Ward ever carries one. A MapCheckManager that cached "banned" on entry, or that answered true for any banned map, would probably still pass every line there.

Monster_SeesLightSparesUnbeatableAndGivesUpAtABannedMap turns SetUnbeatableMode(true) on, watches the hit flash stay at a localScale.x of 0 for 30 steps of 0.1 seconds, and checks that life is still 5. Without a counterpart, that case would pass just as well if the monster's attack never did damage at all. The "spares unbeatable" rule only means something if lifting the mode lets the same attack take a life.

The whole change is about undoing, so I add checks and add no new rules. In the NaviEvents test, after the existing lines, I set high.naviIsDiable back to false, call player.AddNaviEvent(high) again, wait 0.2 seconds, and assert that ContainsEvent(high) is true. Then I press E. Today the test ends with highFired at 1 and lowFired at 1. With the new lines, E should leave highFired at 2 and lowFired at 1, and low should get a fresh leave call. I catch that by saving lowLeft before the press and asserting it grows, rather than asserting an exact count. The existing lowLeft check already only asks for "> 0", because how often leave fires per frame is not something the test pins.

In the MapCheck test, after the final teleport back to the Ward, the ban is true. I lift it with SetMonsterBanArea(false) and expect IsMonsterAccessBan() to be false straight away, with no wait. That matches how the existing line reads true straight after setting it. Then I ban the Basement while the player stands in the Ward. The answer must stay false, since the Ward is the current map and is no longer banned. Only after teleporting to the Basement, with the same 0.1 second wait the other teleports use, should it turn true.

These calls repeat Find("Map/...").GetComponent<MapManager>().SetMonsterBanArea(...), and two more uses would make the test hard to read. So I add a small private helper that takes a map name and a bool, next to Teleport and Find, and use it only in the new lines. I leave the existing calls in the MapCheck and Monster tests as they are. Rewriting them would touch checks the task does not ask about.

For the monster I write a separate test rather than extending the existing one. That test goes on after the attack phase to run the player into a banned Corridor. If the player took real hits there, life would drop during the run and the later map and mode checks could change. The new test, Monster_HurtsThePlayerOnceUnbeatableIsOff, starts from the same setup: it destroys the JCameraShake, walks with the same key sequence, and then waits. The existing test waits through 95 steps of 0.1 seconds while gathering modes; I replace that with one "wait 9.5", since this test does not look at those modes. Then it clears Q_10, sets unbeatable on, presses F, and waits 3.3 seconds in total. That is the same 0.3 plus 30 times 0.1 after which the existing test asserts eMonAttack and a life of 5. I assert both again here as preconditions, so a failure points at the setup and not at the damage rule.

Then I turn unbeatable off and watch for 30 more steps of 0.1 seconds. In that window I record whether the hit flash ever has a localScale.x above 0, and at the end I assert that life is below 5. I track the flash with a flag rather than reading it at one moment, because the flash probably scales up and fades, and a single read could miss it. I do not assert an exact life value. The monster may well strike more than once in three seconds, and "below 5" is the rule under test.

One edge case is timing. If the monster left eMonAttack before the mode flips, the new test would fail its precondition instead of passing by accident, and that is the right way for it to fail. Another is that the Monster test destroys JCameraShake because "this monster has no camera shake". A hit with a shake component still present would probably need a camera the host lacks, so the new test destroys it in the same way.

The comments above the NaviEvents and MapCheck tests describe what they check. I extend them to name the re-enabling and the lifting, so they stay true. The new test gets a comment in the same style that names MonControl first. No existing assertion is removed or loosened, and the only shared code added is the private ban helper.

@@ -9,7 +9,7 @@
 public class WorldRulesTests
 {
 	// MoveChar: of the events the player stands in, only the highest level fires (the others get their leave call);
-	// a disabled event is dropped, and then the next level fires.
+	// a disabled event is dropped, and then the next level fires; enabled and added again, it wins over the lower level again.
 	[Fact]
 	public void NaviEvents_OnlyTheHighestLevelFiresAndDisabledOnesAreDropped()
 	{
@@ -39,6 +39,16 @@
 			host.Run("E");
 			Assert.Equal(1, highFired);
 			Assert.Equal(1, lowFired);
+
+			high.naviIsDiable = false;
+			player.AddNaviEvent(high);
+			host.Run("wait 0.2");
+			Assert.True(player.ContainsEvent(high));
+			int leftBefore = lowLeft;
+			host.Run("E");
+			Assert.Equal(2, highFired);
+			Assert.Equal(1, lowFired);
+			Assert.True(lowLeft > leftBefore);
 		}
 	}
 
@@ -69,7 +79,7 @@
 	}
 
 	// MapCheckManager: the map is the UnderBox the player entered (the previous one kept, the others' ground and
-	// wall hidden); the monster ban is the current map's.
+	// wall hidden); the monster ban is the current map's, it can be lifted, and another map's ban counts only there.
 	[Fact]
 	public void MapCheck_TracksTheMapEnteredAndItsMonsterBan()
 	{
@@ -104,6 +114,16 @@
 			Teleport(player, -20f, GameScene.WardY);
 			host.Run("wait 0.1");
 			Assert.Equal("Ward", mapCheck.currentMapName);
+			Assert.True(mapCheck.IsMonsterAccessBan());
+
+			SetMonsterBan("Ward", false);
+			Assert.False(mapCheck.IsMonsterAccessBan());
+			SetMonsterBan("Basement", true);
+			Assert.False(mapCheck.IsMonsterAccessBan());
+
+			Teleport(player, -20f, GameScene.BasementY);
+			host.Run("wait 0.1");
+			Assert.Equal("Basement", mapCheck.currentMapName);
 			Assert.True(mapCheck.IsMonsterAccessBan());
 		}
 	}
@@ -187,6 +207,38 @@
 		}
 	}
 
+	// MonControl: the counterpart of the unbeatable case: once the player can be hurt again, the monster's attack
+	// takes a life and shows the hit flash. This monster has no camera shake.
+	[Fact]
+	public void Monster_HurtsThePlayerOnceUnbeatableIsOff()
+	{
+		using (GameHost host = new GameHost("game"))
+		{
+			MoveChar player = MoveChar.FindPlayer();
+			MonControl monster = Find("Monster").GetComponent<MonControl>();
+			CharStatus status = player.GetComponent<CharStatus>();
+			Object.Destroy(monster.GetComponent<JCameraShake>());
+			host.Run("wait 0.2", "hold D 1.6", "E", "wait 1.2", "hold D 1.6", "E", "wait 1.2", "hold D 1.6", "wait 9.5");
+
+			QuestManager.Instance.ClearQuest("Q_10");
+			status.SetUnbeatableMode(true);
+			host.Run("F", "wait 0.3", "wait 3");
+			Assert.Equal(MonControl.EMonsterMode.eMonAttack, monster.GetCurrentMode());
+			Assert.Equal(5, StatusManager.Instance.GetPlayerCurLife());
+
+			status.SetUnbeatableMode(false);
+			Transform hitFlash = Find("UIRoot/MainGameUI/DamagedEffectFullObject").transform;
+			bool flashed = false;
+			for (int i = 0; i < 30; ++i)
+			{
+				host.Run("wait 0.1");
+				flashed |= hitFlash.localScale.x > 0f;
+			}
+			Assert.True(StatusManager.Instance.GetPlayerCurLife() < 5);
+			Assert.True(flashed, "a hit on a mortal player shows the hit flash");
+		}
+	}
+
 	private static MoveChar.NaviEvent NewEvent(int level, EventNavigator navigator, MoveChar.NavigatorFunc func, MoveChar.NavigatorFunc leave)
 	{
 		MoveChar.NaviEvent naviEvent = new MoveChar.NaviEvent();
@@ -204,6 +256,12 @@
 		player.transform.position = new Vector3(x, mapY + SettingManager.PlayerInstance().basePositionYforMap, SettingManager.PlayerInstance().basePositionZforMap);
 	}
 
+	/// <summary>Bans monsters from a map under Map, or lifts the ban.</summary>
+	private static void SetMonsterBan(string map, bool ban)
+	{
+		Find("Map/" + map).GetComponent<MapManager>().SetMonsterBanArea(ban);
+	}
+
 	/// <summary>An object by its full path, active or not.</summary>
 	private static GameObject Find(string path)
 	{
